Calling CreateComboBox again on a PartitionInput takes the old drop-down lists out of the panel but never finishes with them. They stay alive, and a caller still holding one can set it and make the control announce a selection change for a list no longer in the row. Rebuilding should fully retire the previous lists, leaving bound profile values alone, and the documentation should say that they become unusable.

CreateComboBox promises to remake the row, but all it does with the previous row is call Panel.Controls.Clear() and then overwrite _cbs. In Windows Forms, Clear() only detaches child controls; it does not dispose them. Each old combo therefore keeps its window handle until something else lets go of it, and it keeps its SelectedIndexChanged subscription to this control and whatever data bindings it was given. Once _cbs points at the new array, this control has no way left to reach the old combos and clean them up.

Take CreateComboBox(4), keep the result of GetComboBox(3), then call CreateComboBox(2). Today all four old combos are still undisposed, and setting SelectedIndex on the kept one to a different item runs cb_SelectedIndexChanged, so the PartitionInput raises its own event although its row now holds only two other combos. With the new code those four are unhooked, unbound and disposed before the array of two is made, so the same assignment on the kept reference no longer reaches this control. On a first call _cbs is the empty array, the loop has nothing to do, and the outcome is what it is now.

I considered disposing whatever is in Panel.Controls, but disposing a child takes it out of its parent's collection, which makes walking that collection fragile. The array is the better list to walk: it holds exactly the combos this control made. I keep Controls.Clear() first, as it is, so the combos are already detached when they are torn down, and any focus handling on removal happens at the same point as before. Merely unhooking the event would silence the stray notification but still leave the window handles behind, so disposal is needed as well.

Order matters inside the teardown. _cbs becomes empty before anything is disposed, so no code running meanwhile finds a dead combo through it. The handler comes off before the bindings and the tooltip, so nothing in the cleanup can pass for a choice by the user. Clearing DataBindings cuts the link without calling WriteValue, so the teardown does not push a choice into the ProfileItem; a caller who wants a pending choice kept should call EndEdit before rebuilding. The empty tooltip text is there because the tooltip component behind SetToolTip probably remembers each control it was given.

The one thing callers can notice is that a combo fetched before a rebuild is now disposed, so the summary has to say so. The profile frame builds four combos, probably just once, so it should see no difference. Rebuilding from within a SelectedIndexChanged handler would dispose the combo that is raising the event; whether anyone does that still has to be checked. A test should build four, bind one to a ProfileItem, rebuild with two, then assert that the old combos report IsDisposed, that selecting on an old one leaves the event count unchanged, that the item's value survives, and that a new combo still raises the event.

@@ -18,10 +18,14 @@
 
 		/// <summary>
 		/// iCount 個のドロップダウンリストを作り直します。
+		/// 以前のリストは破棄されるので、GetComboBox で取得済みの参照は使えなくなります。
+		/// 未確定の選択を残す場合は、先に EndEdit を呼び出してください。
 		/// </summary>
 		public void CreateComboBox(int iCount)
 		{
+			// Clear only detaches the old combos; they still have to be disposed.
 			this.Panel.Controls.Clear();
+			this.ReleaseComboBoxes();
 			this._cbs = new ComboBox[iCount];
 			for (int i = 0; i < iCount; i++)
 			{
@@ -92,6 +96,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Unhooks and disposes the combos of the previous row, which must already be out of the panel.
+		/// </summary>
+		private void ReleaseComboBoxes()
+		{
+			ComboBox[] cbsOld = this._cbs;
+			// Emptied first, so that nothing reaches a disposed combo through this control.
+			this._cbs = new ComboBox[0];
+			foreach (ComboBox cb in cbsOld)
+			{
+				// Unhooked first, so that the cleanup is never reported as a choice.
+				cb.SelectedIndexChanged -= new EventHandler(this.cb_SelectedIndexChanged);
+				// Only the link is cut; nothing is written to the ProfileItem here.
+				cb.DataBindings.Clear();
+				this.SetToolTip(cb, "");
+				cb.Dispose();
+			}
+		}
+
 		private void cb_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (this.SelectedIndexChanged != null)
